When a config slider shows its value in the button label, the number appears exactly as the float converts to text. A volume of 0.123 reads as "0.123", and finer slider positions give longer strings. Let each menu entry choose to show its value rounded to a set number of decimals or as a percentage. Entries that choose nothing must keep today's text, and the infinity symbol must stay.

ValueToText has only two outcomes today. A value equal to infinity becomes "∞", and everything else goes through a plain value.ToString(). The only label setting beside it is showValue, a bool, so an entry can turn the number on or off but has no say in how it reads. For a slider that moves in whole steps this is fine. For one that moves continuously, the text carries as many digits as the float needs, so its length probably jumps about while the player drags. A fraction such as 0.5 is also a poor way to present something players think of as 50%.

I want the choice to sit on the component next to showValue, because it is a per-entry presentation decision just as showValue is. I consider a free-form format string, but it is easy to mistype in the inspector, and a typo would only show up as odd text in the menu. A small enum with Raw, Rounded and Percent covers the real cases, and an integer for the decimals completes it. The other tempting route is rounding the slider value or adding snap values. That would change what the player can actually store just to tidy a label, so I keep the rounding in the text alone.

Take a value of 0.123. Under the present code the text is "0.123". With Raw it stays "0.123". With Rounded and two decimals it becomes "0.12", and with Percent and zero decimals it becomes "12%". Now take a value of -1 with infinity also at -1. It gives "∞" today and has to keep doing so in every mode, so the marker comparison stays ahead of any formatting. If formatting came first, a percentage entry would show the marker as "-100%".

Defaults matter because existing menu entries are already set up. Raw is the first enum member and also the field's initial value, so an entry that never touches the setting still reaches value.ToString(). The decimals default to 2 and have no effect in Raw. A Range of 0 to 6 keeps the inspector from producing a negative precision, which would not be a valid fixed-point format. OverscanMenuComponent derives from this class and overrides Update; the additions are new public members with defaults, so it should compile as before and keep its current label text. Coarse rounding can make two nearby values read the same, which is acceptable because whoever sets up the entry picks the precision.

A test should pin the text for 0.123 in all three modes, with the decimals stated explicitly, and check that the infinity marker yields "∞" in each of them. The conversion uses the current culture, as the plain ToString() already does, so a test should fix the culture before comparing decimal separators. It is also worth checking that switching modes leaves the stored config value alone, since only the label is meant to differ.

@@ -22,6 +22,23 @@
     public bool playAudioWhileHighlighted = true;
     public ControlledAudioSourceClip sliderChangedAudio;
     public bool showValue = false;
+    /// <summary>
+    /// How the label writes the value when showValue is set. Only the text is affected; the slider
+    /// and the stored value keep their full precision.
+    /// </summary>
+    public ValueDisplay valueDisplay = ValueDisplay.Raw;
+    /// <summary>
+    /// Number of decimals in the label for Rounded and Percent. Raw ignores it.
+    /// </summary>
+    [Range(0, 6)]
+    public int valueDecimals = 2;
+
+    public enum ValueDisplay
+    {
+        Raw,
+        Rounded,
+        Percent
+    }
 
     public float[] snapValues = new float[0];
     /// <summary>
@@ -224,11 +241,21 @@
 
     private string ValueToText(float value)
     {
+        // The marker is checked before any formatting, so it reads as ∞ in every display mode.
         if (value == infinity) {
             return "∞";
         }
 
-        return value.ToString();
+        // For example, 0.123 reads "0.123" as Raw, "0.12" as Rounded with two decimals and "12%" as
+        // Percent with none.
+        switch (valueDisplay) {
+            case ValueDisplay.Rounded:
+                return value.ToString("F" + valueDecimals);
+            case ValueDisplay.Percent:
+                return (value * 100f).ToString("F" + valueDecimals) + "%";
+            default:
+                return value.ToString();
+        }
     }
 
     /// <summary>
